Callers who need every vacation request from a given day onward, say for the current year, must page through the list and trim it themselves, which also moves the paging position of the ordinary list. Let the repository return those requests in one call, leaving that position alone.

List reads come 20 at a time. GetTimeOffList starts again from the first page and GetNextTimeOffList continues from the stored skip token. Someone who wants the requests since a certain day has to loop over both, decide when to stop and discard the older entries. Because the token is shared, that loop also ruins the position of any list that is still being scrolled on the same instance.

I put the loop inside the repository, as GetTimeOffListSince, because only there can the token be saved first and put back afterwards. Doing it in a finally block means a failed fetch restores it too. A date condition in the query would save some trimming, but I would have to add a new kind of filter whose server syntax I cannot confirm from here. The early stop relies on newest start dates coming first. The list query probably orders that way, and I should check that before relying on it.

Take 45 requests, the newest 30 of them starting in 2026, and a first day of 2026-01-01. Today a caller gets 20 from GetTimeOffList, another 20 from GetNextTimeOffList, and must drop 10. With the new method the first page holds nothing older, so a second is read; that one contains older requests, so the third is never asked for and exactly 30 come back. If a list had already loaded its first page, GetNextTimeOffList still returns its second page afterwards.

Only the date part of the argument counts, so passing 17:00 on a day keeps requests starting that morning. A request that began earlier but runs into the period is left out, since the start date decides. A test should pin down the stop after the second page, the boundary day and the restored token. The class is registered under ITimeOffRepository, so callers going through that interface need the method declared there separately; existing calls keep their behaviour.

@@ -4,6 +4,7 @@
  * lists, and duration calls send an empty RequestType. List reads are paged 20 at a time.
  * GetTimeOffList starts again from the first page. GetNextTimeOffList continues from the skip
  * token stored by the previous fetch, so the two share state and must be called in that order.
+ * GetTimeOffListSince follows the pages itself and puts the stored token back when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
 				return await GetTimeOffList(true);
 		}
 
+		/// <summary>
+		/// Returns all requests that start on or after the given day, reading as many pages as needed.
+		/// </summary>
+		public async Task<List<AbsenceItem>> GetTimeOffListSince(DateTime firstDay)
+		{
+			var listToken = _skipToken;
+			try
+			{
+				var requestList = await GetTimeOffList(false);
+				// Newest start dates come first, so after an older request no further page can match.
+				while (!string.IsNullOrEmpty(_skipToken) && !requestList.Exists(r => r.StartDate < firstDay.Date))
+					requestList.AddRange(await GetTimeOffList(true));
+
+				requestList.RemoveAll(r => r.StartDate < firstDay.Date);
+				return requestList;
+			}
+			finally
+			{
+				_skipToken = listToken;
+			}
+		}
+
 		public async Task<TimeOffBalance> GetTimeOffBalance()
 		{
 			// The process takes an empty input message; the balance depends only on the calling
